Camera image errors can only be turned into text one image at a time, and that text does not say which image it belongs to. When one cause affects a whole batch, the operator gets the same sentence again and again with no image numbers.

We want a single readable summary for several images: one line per distinct text, led by the "#" labels of the images it applies to, with runs of consecutive numbers shortened to a range such as #42-#44. Images with nothing to report stay out, and if none has a text there is no summary. Existing single-image texts and labels must not change.

The file has two separate jobs today. FormatValue takes an image id and gives a label with a "#" in front, and GetErrorText takes one image's metadata and gives a localized text or null. Nothing joins the two. The text for a failed image therefore never carries its number, and whoever has several images in hand has to loop, drop the nulls, and glue labels and texts together.

That matters because of how the texts reach the user. MainForm passes the result of GetErrorText for one metadata object straight to a message box. For a batch, the same approach means either one box per image or a string of identical sentences. Images taken or fetched together probably fail for the same reason quite often, so repetition is the normal case rather than a rare one. The useful information is the reason once, and then which images it covers.

I want this to live here and not in a form. The class already owns both the label format and the meaning of a null text, and a summary needs exactly those two rules. If a form did the grouping, it would have to repeat the knowledge that null means no error to show, and it would have to build labels through FormatValue, which takes an object and can itself return null.

The input is a sequence of pairs of image id and metadata. I considered taking only the metadata and reading the id from it, but nothing in this code relies on such a member, so I prefer not to assume one. Pairs keyed by int also mean that a dictionary of images can be handed over as it is, while a plain list of pairs works when the caller cares about order.

Grouping goes by the finished text, not by the error code. The status is checked before the code, and the code is ignored for Available and Pending, so grouping by code would need a second copy of that decision. Calling the existing public GetErrorText for each image keeps one source of truth. It also has a pleasant side effect: if two codes are ever translated to the same sentence, the user sees that sentence once.

The unknown codes deserve a check, since they share one resource. The default branch formats that resource with the numeric value of the error, and its comment says that an undefined code 250 is shown as 250. Codes 250 and 251 therefore yield different texts and land on different lines, which is what support would want. The summary now leans on that number being present, so the comment there should say so, or somebody may later simplify it away without seeing the consequence.

Take five images as an example: 42, 43 and 44 with undefined code 250, 47 with undefined code 251, and 50 with status Available, where the first four have a status that leads to the error code. Under the present code, five calls give the unknown text with 250 three times, the unknown text with 251 once, and null once, with no image number attached to any of them. With the summary, one call gives two lines: "#42-#44: " followed by the text with 250, and "#47: " followed by the text with 251. Image 50 does not appear.

Lines follow the order in which each text first occurs. I keep a separate list of texts for this, because a Dictionary does not promise its enumeration order and a message whose lines move about is annoying to read and hard to test. Within a line the ids are sorted, since ranges only make sense on sorted numbers. So ids arriving as 44, 42, 43 with one text still read #42-#44, whereas the sequence of the lines remains under the caller's control.

For long lists of labels the alternative is to cut off after a fixed count and add a remainder. That hides the very images the user may need to look up, and it calls for an arbitrary limit. Ranges lose nothing and need no translated word. A scattered set of ids can still produce a long line, which I accept. Two neighbours also become a range, #42-#43, because a special case for pairs would add a rule without making anything clearer.

Two details of the range logic need care. The same id may occur twice in a sequence of pairs, so a difference of zero has to be absorbed like a difference of one; otherwise 42, 42, 43 would show a duplicate label. The difference also has to be computed as long, because subtracting a very negative int from a very large one can wrap around and wrongly join two distant ids. With 42, 42, 43, 50 the labels come out as #42-#43, #50.

When no image has a text, including when the sequence is empty, the summary is null and not an empty string. That matches the meaning null already has for an available image, so a caller can use the same test before opening a box. The existing behaviour stays put: TrackDataFormatter hands FormatValue over as a method, so its signature must not move, and it still gives "#42" for a boxed 42 and null for anything that is not a boxed int. Only the formatting of an int moves to a shared place, so that labels in a summary cannot drift from labels elsewhere.

Tests should pin down the grouping with the five-image example, the order of lines when a later text has lower ids, unsorted and repeated ids, and null for both an empty sequence and one holding only available images. A pair of ids at int.MinValue and int.MaxValue with the same text should stay two labels. One more test should compare a single-image summary with the label, a colon and a space, and the result of GetErrorText, so that the two ways of asking never disagree. Whether the message box width used for a single text also suits a summary still has to be checked once a form adopts it.

@@ -3,7 +3,11 @@
  * label, and GetErrorText maps an image's status, then its error code, to a localized resource
  * string. GetErrorText checks Status first and consults the CameraImageError overload only for
  * statuses other than Available and Pending, so Error is ignored for those two.
+ * GetErrorSummary combines both for several images: it groups the image labels by the text that
+ * GetErrorText gives for each image.
  */
+using System;
+using System.Collections.Generic;
 using Telleza.Common;
 using Jalterex.Avl.Commands;
 using Resources = tavl.Properties.Resources;
@@ -20,10 +24,48 @@
 		{
 			if (imageId is int id)
 			{
-				return string.Format("#{0}", id);
+				return FormatLabel(id);
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Gives one line per distinct error text, in the order the texts first occur, each led by
+		/// the labels of the images it applies to, as in "#42-#44, #50: text". Images without a text
+		/// are left out; null means that no image has one.
+		/// </summary>
+		public static string GetErrorSummary(IEnumerable<KeyValuePair<int, CameraImageMetadata>> images)
+		{
+			// The list keeps the order of the texts, which the dictionary does not promise.
+			var texts = new List<string>();
+			var idsByText = new Dictionary<string, List<int>>();
+
+			foreach (KeyValuePair<int, CameraImageMetadata> image in images)
+			{
+				string text = GetErrorText(image.Value);
+				if (text == null)
+				{
+					continue;
+				}
+
+				if (!idsByText.TryGetValue(text, out List<int> ids))
+				{
+					ids = new List<int>();
+					idsByText.Add(text, ids);
+					texts.Add(text);
+				}
+
+				ids.Add(image.Key);
+			}
+
+			if (texts.Count == 0)
+			{
+				return null;
+			}
+
+			return string.Join(Environment.NewLine,
+				texts.ConvertAll(line => FormatLabels(idsByText[line]) + ": " + line));
 		}
 
 		public static string GetErrorText(CameraImageMetadata metadata)
@@ -31,7 +73,8 @@
 			switch (metadata.Status)
 			{
 				case CameraImageStatus.Available:
-					// Null means there is no error to show for an available image.
+					// Null means there is no error to show for an available image;
+					// GetErrorSummary leaves such an image out.
 					return null;
 
 				case CameraImageStatus.Pending:
@@ -42,6 +85,35 @@
 					// to the error-code text.
 					return GetErrorText(metadata.Error);
 			}
+		}
+
+		private static string FormatLabel(int imageId)
+		{
+			return string.Format("#{0}", imageId);
+		}
+
+		private static string FormatLabels(List<int> imageIds)
+		{
+			imageIds.Sort();
+
+			var labels = new List<string>();
+			int index = 0;
+			while (index < imageIds.Count)
+			{
+				int first = imageIds[index];
+				int last = first;
+
+				// Repeated ids are absorbed as well; the subtraction is done in long so that it
+				// cannot overflow.
+				while (++index < imageIds.Count && (long) imageIds[index] - last <= 1)
+				{
+					last = imageIds[index];
+				}
+
+				labels.Add(first == last ? FormatLabel(first) : FormatLabel(first) + "-" + FormatLabel(last));
+			}
+
+			return string.Join(", ", labels);
 		}
 
 		private static string GetErrorText(CameraImageError error)
@@ -108,7 +180,8 @@
 				default:
 					// Codes with no case here still produce text: the Unknown resource is
 					// formatted with the raw numeric value, so an undefined code 250 is shown as
-					// 250.
+					// 250. The number also keeps different unknown codes on separate lines in
+					// GetErrorSummary.
 					return string.Format(Resources.CameraImage_Error_Unknown, (int) error);
 			}
 		}
